The batch list shows every captured family, but a family cannot be taken out on its own. If the selection picked up one family too many, the user has to clear the whole batch, or fix the selection in the model and capture everything again. Please let the user remove a single family directly from its row, keeping the others in their order. The count and the status message should match what is left, and old batch reports should not survive the change. Removing the last family should end like clearing the batch. Removal must be unavailable while the panel is busy.

Today the batch list gives each captured family one line of text, built from its name, a shortened group id and its piece count. Below those lines sit two buttons, one that captures and one that clears. Both act on the set as a whole: Capture assigns a new array built from the current selection, and Clear assigns an empty one. So the row that shows an unwanted family offers no way to act on it.

That matters most when the batch is large. With eight families captured and one picked up by accident, the only ways out are to rebuild a correct selection in the model and capture again, or to clear and start over. Everything needed to drop one family is already at hand, because the loop that draws the rows holds the family object when it draws each line. What is missing is a control on the row and a handler behind it.

I put a small button at the end of each row and let the text take the remaining width. The alternative is a selectable list with one shared remove button, but that adds a selection state which has to survive each redraw, and the control is rebuilt from the work set every time. A button per row needs no such state. It gets the same enabled condition as Capture, so it is off while the panel is busy. It needs no check for an empty set, since an empty set draws no rows.

The button caption is a plain multiplication sign. Every other caption here goes through the panel's text lookup, and a new key would need entries in the text tables, which probably live elsewhere and would otherwise leave a raw key on screen. A symbol reads the same in every language and keeps the row narrow. The cost is that it explains itself less than a word does, which I accept for a control sitting right beside the family it removes.

For the match I compare both the source id and the group id of the family. Using the row's position is shorter, but it ties the click to the set as it stood when the row was drawn. If the set were replaced before a redraw, position 1 could mean a different family, whereas the ids either find the intended one or find nothing. When nothing matches and the set still has families, I leave the set, its reports and the status message alone and only redraw, which gets rid of the outdated row. Two entries that share both ids would go together, which seems right as they name the same family.

Removal must also drop the batch reports. Capture and Clear each follow their assignment with ClearBatchReports, since reports made for one set say nothing reliable about another. A third copy of that pair is easy to get wrong later, so I route all three through one small helper that assigns the set and clears the reports. The piece total is already summed in two places, the count line and the capture message, and the removal message needs it too, so it also gets one shared method.

The status message needs some care. After a capture it states the captured counts, and those would be out of date once a family is removed. I reuse the text behind the count line in the list, because it takes the same two numbers and makes no claim that a capture has just happened. When the last family goes, the handler calls Clear, so the user gets the existing cleared message and not a count of zero.

Take three families with 4, 2 and 5 pieces. The present count line receives 3 and 11, and the only smaller result reachable from these buttons without a new selection is 0 and 0 through Clear. With the row button, removing the second family leaves the first and third in that order, and both the count line and the status message receive 2 and 9. With a single family of 4 pieces, its button leads to the same empty set and cleared message as the Clear button.

Capture and Clear keep what they do now: the same assignment, then the report reset, then the same message with the same values, then the redraw. Removal builds a new array and never alters the old one, so any code still holding the earlier array keeps a consistent set. The fixed text of each row is unchanged; only its layout differs, with the button beside it.

A test should pin down the middle removal above, including order and both totals, the removal of a sole family, and a click whose ids are no longer in a set that still has families, which must keep the reports. It should also check that the reports are gone after a real removal and that the row buttons are disabled while the panel is busy. How a long family name wraps next to the button still has to be checked by eye in a narrow panel.

@@ -331,7 +331,8 @@
 
             /// <summary>
             /// Rebuilds the batch list from panel.workSet on each call. Buttons are disabled while
-            /// busy, and Clear is also disabled when the set is empty.
+            /// busy, and Clear is also disabled when the set is empty. Each family's row ends with a
+            /// button that removes only that family.
             /// </summary>
             internal void RenderList()
             {
@@ -339,14 +340,23 @@
                 if (!panel.useWorkSet) return;
                 var content = Col(5);
                 content.Items.Add(panel.Txt(panel.T("batch.hint"), true, false));
-                content.Items.Add(panel.Txt(panel.T("batch.count", panel.workSet.Length, panel.workSet.Sum(family => family.PieceIds.Length)), false, true));
+                content.Items.Add(panel.Txt(panel.T("batch.count", panel.workSet.Length, TotalPieces()), false, true));
                 foreach (WorkingFamily family in panel.workSet)
                 {
                     RhinoObject source = panel.context.Document.Objects.FindId(family.SourceId);
                     // Falls back to the first eight characters of the id's string form when the
                     // source object has no name or is no longer found.
                     string name = !string.IsNullOrWhiteSpace(source?.Name) ? source.Name : family.SourceId.ToString().Substring(0, 8);
-                    content.Items.Add(panel.Txt(panel.T("batch.family", name, family.GroupId.ToString().Substring(0, 8), family.PieceIds.Length), true, false));
+                    var text = panel.Txt(panel.T("batch.family", name, family.GroupId.ToString().Substring(0, 8), family.PieceIds.Length), true, false);
+                    // A symbol instead of a word keeps the row narrow and needs no translation.
+                    var remove = panel.Btn("×", () => Remove(family), false, !panel.busy);
+                    content.Items.Add(new Eto.Forms.StackLayout
+                    {
+                        Orientation = Eto.Forms.Orientation.Horizontal,
+                        Spacing = 5,
+                        VerticalContentAlignment = Eto.Forms.VerticalAlignment.Center,
+                        Items = { new StackLayoutItem(text, true), remove }
+                    });
                 }
                 content.Items.Add(panel.Btn(panel.T("batch.capture"), Capture, false, !panel.busy));
                 content.Items.Add(panel.Btn(panel.T("batch.clear"), Clear, false, !panel.busy && panel.workSet.Length != 0));
@@ -358,11 +368,9 @@
                 try
                 {
                     RhinoObject[] selected = panel.context.Document.Objects.GetSelectedObjects(false, false).ToArray();
-                    // Replaces the whole work set with what is built from the current selection,
-                    // and drops reports from the previous set.
-                    panel.workSet = WorkingFamilies.Capture(panel.context.Document, selected);
-                    panel.ClearBatchReports();
-                    panel.Tell("batch.captured", new object[] { panel.workSet.Length, panel.workSet.Sum(family => family.PieceIds.Length) });
+                    // Replaces the whole work set with what is built from the current selection.
+                    ReplaceSet(WorkingFamilies.Capture(panel.context.Document, selected));
+                    panel.Tell("batch.captured", new object[] { panel.workSet.Length, TotalPieces() });
                 }
                 catch (SourceCheckException failure)
                 {
@@ -373,10 +381,44 @@
                 panel.Render();
             }
 
+            /// <summary>
+            /// Takes one family out of the work set and keeps the others in their order. Removing
+            /// the last one ends in the same state and message as Clear.
+            /// </summary>
+            internal void Remove(WorkingFamily family)
+            {
+                // Matched by both ids rather than by position, so a row drawn before the set last
+                // changed cannot take out a different family.
+                WorkingFamily[] remaining = panel.workSet.Where(other => other.SourceId != family.SourceId || other.GroupId != family.GroupId).ToArray();
+                if (remaining.Length == 0)
+                {
+                    Clear();
+                    return;
+                }
+                // When nothing matched, the set and its reports are still valid and only the
+                // outdated row has to go.
+                if (remaining.Length != panel.workSet.Length)
+                {
+                    ReplaceSet(remaining);
+                    panel.Tell("batch.count", new object[] { panel.workSet.Length, TotalPieces() });
+                }
+                panel.Render();
+            }
+
+            int TotalPieces() => panel.workSet.Sum(family => family.PieceIds.Length);
+
+            /// <summary>
+            /// Stores a new work set and drops the reports that belong to the previous one.
+            /// </summary>
+            void ReplaceSet(WorkingFamily[] families)
+            {
+                panel.workSet = families;
+                panel.ClearBatchReports();
+            }
+
             internal void Clear()
             {
-                panel.workSet = Array.Empty<WorkingFamily>();
-                panel.ClearBatchReports();
+                ReplaceSet(Array.Empty<WorkingFamily>());
                 panel.Tell("batch.cleared", Array.Empty<object>());
                 panel.Render();
             }
